The glyph toggle reacts only to the finger lifting, and picks whatever cell lies under that point. It gives no feedback while a finger is down. A drag that starts on one cell and ends on another selects the second one, and so does a lift below or above the view, as long as the horizontal position falls inside a cell. It should behave like a row of ordinary buttons. The touched cell shows a pressed look. A selection happens only when the finger goes down and up on the same cell inside the view. Sliding off or a cancelled gesture selects nothing.

Today OnTouch reads the first pointer's position and ignores every action except Up. On Up it divides the x coordinate by itemWidth, floors the result, and selects that index if it lies between zero and Items.Count. Every event is consumed, so the view keeps receiving the gesture, but Down and Move have no effect. OnDraw paints only one state beyond the plain glyph: a solid black rectangle behind the cell at SelectedIndex. Nothing shows that a cell is being touched.

That produces two problems, both visible in those lines. First, there is no pressed feedback. On a control whose whole job is to be tapped, the user gets nothing back until the finger lifts, and then the black backing jumps to its new cell. Second, the tap rule is too loose. Only the x coordinate of the Up event counts. Take a view 300 wide and 60 high with three items, so cells are 100 wide. Going down at x = 50 and up at x = 250 selects index 2, even though the user pressed index 0 and then dragged away, which on most controls means "never mind". Lifting at (250, 90), below the view, also selects index 2, because y is never looked at. In the hatching and diagonal settings this toggle drives, that is a silent change of a drawing option that the user was probably trying to back out of.

What I want is the usual button contract. Down on a cell marks it pressed and redraws it with a lighter backing. Up on the same cell, inside the view, commits the selection, with the click sound as now. Moving off the pressed cell drops the press. A Cancel drops the press too. The second example above then selects nothing, and so does the lift at (250, 90). A plain tap going down and up at x = 250 still selects index 2 exactly as it does now.

For state I am adding one private int, pressedIndex, which is -1 when nothing is pressed. It is set only through a small private setter that skips work when the value does not change and otherwise invalidates. That keeps redraws down during Move, where events arrive constantly but the pressed state changes at most once per gesture. I also considered tracking the Down position and comparing cells only at Up. That would give the right commit rule but no live feedback, and the pressed look is half the point. Storing the cell index instead of the raw point also makes the draw step trivial.

Finding the cell belongs in one helper, cellAt, shared by Down, Move and Up, rather than repeating the floor-and-divide in three places. It returns -1 when there are no items. That check has to come before any use of itemWidth, which divides by Items.Count and would otherwise give infinity or NaN; the cast of that to int is not something I want to rely on. It also returns -1 for any point with x or y below zero or at or beyond Width or Height. Inside the view, x / itemWidth is below Items.Count in exact arithmetic. Float rounding on the last pixel column could still give Items.Count, so I clamp to Items.Count - 1 rather than let a tap on the right edge fall through as "no cell". A zero-width view is covered by the x >= Width test, since 0 >= 0.

Move deliberately drops the press for the rest of the gesture once the finger leaves the pressed cell. It does not re-press when the finger slides back in. That matches how standard buttons behave once a touch strays, and it keeps the logic to one comparison: if something is pressed and the current cell differs, clear it. Moving out of the view counts as leaving, because cellAt returns -1 there. Up reads pressedIndex into a local, clears the press, and only then sets SelectedIndex when the local is valid and equals the cell under the finger. Clearing first means the redraw that SelectedIndex triggers already shows the final state, with no pressed backing left on another cell.

I switch on e.Action as the existing code compares it. Down, Move, Up and Cancel carry no pointer-index bits, so they match directly. Secondary pointer downs and ups carry those bits, match no case, and are ignored, which suits a single-finger control. Reading position from GetX(0) and GetY(0) stays as it is. The method still returns true for every event. That is now essential rather than incidental, because consuming Down is what lets Move, Up and Cancel arrive, and I will say so in the comment.

The setter of SelectedIndex is untouched. It still fires ItemSelect even when the index is unchanged, and the comment there remains true. A tap on the already selected cell therefore still raises the event and plays the click, as today. SelectedItem's setter is untouched as well. Setting it from code never goes through the touch path, so it never shows a pressed state. The callers that add three or two items and then assign SelectedItem get the same result as now.

In OnDraw I add a second fill paint next to bgPaint, using a translucent black held in a static readonly Color built with Color.Argb. The selected cell keeps its solid black, and the pressed check is an else branch after the selected one. Pressing the cell that is already selected therefore looks the same as before, with no double backing. Any other pressed cell gets the lighter fill under its glyph. The glyph is still drawn after the backing in both cases, so it stays on top. The new paint is disposed next to the others, following the existing habit in that method.

One more place needs care: ItemAdded. Adding an item narrows every cell, so a press in progress may no longer sit under the finger, and its index may now point to a different glyph. I clear pressedIndex there before the existing Invalidate. The worst case is that a tap interrupted by an insertion commits nothing, which is better than committing a cell the user never touched. ItemRequestsUpdate only changes how an item looks, so it leaves the press alone.

The header comment describes the old behaviour ("Lifting a finger selects the cell under it"), so it needs rewording. The worked example in OnTouch moves into the Up branch and gains the drag case. The comment on itemWidth says only OnDraw guards against empty Items, which is no longer the whole story once cellAt relies on the same guard, so that comment changes as well.

What a caller would notice: ItemSelect no longer fires for a drag that ends on a different cell than it began on, or for a lift outside the view's bounds. Cells show a pressed backing while touched. Nothing public is renamed or added, and the event signature, SelectedIndex and SelectedItem behave as before when set from code.

A test should pin these down on a 300 by 60 view with three items. Down and Up at (250, 30) select index 2 and raise ItemSelect once. Down at (50, 30) and Up at (250, 30) raise nothing and leave SelectedIndex unchanged. Down at (250, 30) and Up at (250, 90) raise nothing. Down at (150, 30), Move to (250, 30), Move back to (150, 30) and Up raise nothing. Down followed by Cancel leaves no pressed state, which can be checked by drawing after the Cancel. With no items, any sequence does nothing and does not throw. A Down on the selected cell draws only the black backing for that cell.

@@ -1,7 +1,8 @@
 /*
  * A view that shows its items as equal-width cells, each with a glyph drawn in the glyphs font.
- * Lifting a finger selects the cell under it, which raises ItemSelect and redraws with a black
- * backing behind the selected glyph.
+ * Touching a cell gives it a translucent pressed backing. Lifting the finger on that same cell,
+ * inside the view, selects it, which raises ItemSelect and redraws with a black backing behind
+ * the selected glyph. Sliding off the pressed cell or a cancelled gesture selects nothing.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 	{
 		private int selectedIndex;
 
+		// The cell currently held down by a finger, or -1 when no press is in progress.
+		private int pressedIndex = -1;
+
+		// A translucent black, lighter than the solid backing of the selected cell.
+		private static readonly Color pressedColor = Color.Argb(96, 0, 0, 0);
+
 		public CSBarItem.ItemCollection Items;
 
 		/// <summary>
@@ -54,6 +61,9 @@
 
 		public void ItemAdded(CSBarItem item)
 		{
+			// A new item narrows every cell, so a press in progress may no longer sit under the
+			// finger; it is dropped rather than moved.
+			pressedIndex = -1;
 			Invalidate();
 		}
 
@@ -85,18 +95,45 @@
 		public bool OnTouch(View v, MotionEvent e)
 		{
 			System.Drawing.PointF position = new System.Drawing.PointF(e.GetX(0), e.GetY(0));
-			if (e.Action == MotionEventActions.Up)
-			{
-				// Example: a width of 300 with 3 items gives cells 100 wide, so x = 250 selects
-				// index 2.
-				int index = (int)Math.Floor(position.X / itemWidth);
-				if (index >= 0 && index < Items.Count)
-				{
-					this.PlaySoundEffect(SoundEffects.Click);
-					SelectedIndex = index;
-				}
-			}
-			// Every event is consumed, which keeps the Up action coming to this view.
+			int index = cellAt(position);
+			switch (e.Action)
+			{
+				case MotionEventActions.Down:
+				{
+					// The cell under the finger shows a pressed backing until the finger lifts,
+					// leaves the cell or the gesture is cancelled.
+					setPressedIndex(index);
+					break;
+				}
+				case MotionEventActions.Move:
+				{
+					// Leaving the pressed cell, or the view, drops the press for the rest of the
+					// gesture; sliding back in does not restore it.
+					if (pressedIndex >= 0 && index != pressedIndex) setPressedIndex(-1);
+					break;
+				}
+				case MotionEventActions.Up:
+				{
+					// Example: a width of 300 with 3 items gives cells 100 wide, so going down and
+					// up at x = 250 selects index 2, while going down at x = 50 and up at x = 250
+					// selects nothing.
+					int pressed = pressedIndex;
+					setPressedIndex(-1);
+					if (pressed >= 0 && index == pressed)
+					{
+						this.PlaySoundEffect(SoundEffects.Click);
+						SelectedIndex = index;
+					}
+					break;
+				}
+				case MotionEventActions.Cancel:
+				{
+					setPressedIndex(-1);
+					break;
+				}
+			}
+			// Every event is consumed; taking Down is what keeps Move, Up and Cancel coming to
+			// this view.
 			return true;
 		}
 
@@ -120,6 +157,10 @@
 			bgPaint.SetStyle(Paint.Style.Fill);
 			bgPaint.Color = Color.Black;
 
+			Paint pressedPaint = new Paint();
+			pressedPaint.SetStyle(Paint.Style.Fill);
+			pressedPaint.Color = pressedColor;
+
 			Rect textBounds = new Rect();
 
 			for (int i = 0; i < Items.Count; i++)
@@ -129,6 +170,11 @@
 				if (i == SelectedIndex)
 				{
 					canvas.DrawRect(i * itemWidth, 0, i * itemWidth + itemWidth, viewHeight, bgPaint);
+				}
+				else if (i == pressedIndex)
+				{
+					// A pressed cell that is already selected keeps only its solid backing.
+					canvas.DrawRect(i * itemWidth, 0, i * itemWidth + itemWidth, viewHeight, pressedPaint);
 				}
 
 				labelPaint.GetTextBounds(barItem.Glyph, 0, barItem.Glyph.Length, textBounds);
@@ -140,6 +186,7 @@
 			}
 			labelPaint.Dispose();
 			bgPaint.Dispose();
+			pressedPaint.Dispose();
 			textBounds.Dispose();
 		}
 
@@ -147,10 +194,31 @@
 		{
 			get
 			{
-				// Cells share the width evenly; OnDraw stops before using this when Items is
-				// empty.
+				// Cells share the width evenly; OnDraw and cellAt stop before using this when
+				// Items is empty.
 				return (float)this.Width / (float)Items.Count;
 			}
+		}
+
+		/// <summary>
+		/// The index of the cell containing the point, or -1 when there are no items or the
+		/// point lies outside the view.
+		/// </summary>
+		private int cellAt(System.Drawing.PointF position)
+		{
+			if (Items.Count == 0) return -1;
+			if (position.X < 0 || position.Y < 0 || position.X >= this.Width || position.Y >= this.Height) return -1;
+			int index = (int)Math.Floor(position.X / itemWidth);
+			// Rounding on the last pixel column must not push the point past the final cell.
+			if (index >= Items.Count) index = Items.Count - 1;
+			return index;
+		}
+
+		private void setPressedIndex(int index)
+		{
+			if (index == pressedIndex) return;
+			pressedIndex = index;
+			this.Invalidate();
 		}
 	}
 }
